The dream quest flow overwrites the shared player data too early. As soon as the dream quest arrives, the current quest, the player's status, added parameters, decks and helper info are all replaced, even though quest generation has not been requested yet. If generation then fails and the player answers No, the game goes to the fatal scene with a dream player and a quest that never started.

The shared data should change only once generation has succeeded, and all together. Giving up should leave it untouched. Retrying and a successful start should otherwise work as they do now.

The dream flow has two requests in a row. The callback of the first one receives a quest and a unit, and it immediately writes to GlobalDataManager: m_CurrentQuest, a blank status, a fresh addParameter, a list of decks holding only the new deck, and a reset of the helper info. Only after that does it fill in a send form and call RequestQuestGenerate. So the shared state already describes a dream player while it is still unknown whether there will be a generated quest to play.

That matters because the second request has its own way out. Its error dialog offers Yes, which sends the same form again, and anything else, which calls ChangeFatal. On that second path nothing undoes the earlier writes. The cause is simply the order: the writes belong to the outcome of generation, but they are tied to the arrival of the dream quest.

Take a dream response whose quest has questId 7, and a player object that holds two decks at that moment. Generation fails and the player picks No. Under the present lines m_CurrentQuest is quest 7, the status is blank and SetDecks has been given a single one-unit deck in place of the two. Under the new lines m_CurrentQuest is whatever it was, SetDecks has not been called, and the status object is the same one as before. If generation succeeds instead, both versions end with quest 7, one deck with one unit of order 0, and m_CurrentGeneratedQuest set from the second response.

One alternative is to keep the early writes and restore the old values when the player gives up. That needs a saved copy of the quest, status, added parameters, decks and helper info. The code here only shows SetDecks and ResetHelperInfo as ways to change the last two, not a way to read them back, so a faithful restore is doubtful. It also leaves a window in which the shared data is wrong. Not writing until the result is known is smaller and has no state to roll back.

The first callback therefore keeps preparing everything that is local. It builds the deck, gives the unit order 0 and adds it, and none of that touches the shared data. The writes go into an action that captures the quest and the deck, and RequestQuestGenerate takes that action next to the send form. I prefer this to fields on the UI, because fields would outlive a finished attempt and could be read at the wrong moment. An action held by the call chain belongs to exactly one dream response.

The player part of the writes gets its own method, SetDreamPlayer, so the action stays two lines long and the place where all decks are replaced is easy to find. Inside it the order is the same as now: status, addParameter, decks, helper info, with the current quest set just before. I keep that order on purpose, since SetDecks or ResetHelperInfo probably reads other player data and I have no reason to disturb it.

The retry needs care. When the player answers Yes after a failed generation, the same form goes out again, so the token in it is reused, and that must stay so. The action has to travel along with it, otherwise a successful second attempt would enter the quest without a dream player. Since the action runs only in the success branch, three failures followed by a success still run it exactly once, and three failures followed by No never run it.

In the success branch the action runs after the front collider is lowered and before m_CurrentGeneratedQuest is stored. The jingle, the stopping of the music and the scene change all come later, so whatever the in-game loading scene reads is complete by the time ChangeScene is called. The opening comment describes the old sequence, with the blank status built before generation is requested, so it has to be rewritten to say when the shared data is written and what No leaves behind.

One dependency still has to be checked. Today CreateQuestToken and the generation request both run after the shared writes, and from now on they run before them. The send form carries its token and quest id explicitly, the latter straight from the dream response, so the request itself probably needs nothing from the player object. If the token creation or the network layer does read the status or the current quest, that reading would see the earlier values. As for callers, OutGameManager has a Dream entry that refers to UI_Dream, and nothing about how the screen is reached changes, because the methods involved here are private.

A test with a fake network layer should pin down three sequences. When the dream request succeeds, generation fails and the answer is No, the current quest, status and decks must be the same objects as before. When generation fails once and then succeeds after Yes, the second request must carry the same token, and the dream player must be set once. When both succeed at the first try, the current quest, the single deck and the generated quest must all be in place at the moment the scene change is requested.

@@ -1,8 +1,10 @@
 /*
  * Starts a quest for a device without an account. Opening the UI requests the dream quest, builds
- * a one-unit deck with a blank player status, then requests quest generation and switches to the
- * in-game loading scene. In the error dialog for either request, Yes retries and No goes to the
- * fatal scene. The front collider stays up across both requests and is lowered only after
+ * a one-unit deck for it, then requests quest generation. Only when generation succeeds are the
+ * quest, that deck and a blank player status written to the global data, all together, before the
+ * switch to the in-game loading scene. In the error dialog for either request, Yes retries and No
+ * goes to the fatal scene without any of those writes having been made.
+ * The front collider stays up across both requests and is lowered only after
  * generation succeeds or on the fatal path.
  */
 using UnityEngine;
@@ -46,34 +48,48 @@
 			}
 
 			// 夢クエストと、それを遊ぶユニット
-			GlobalDataManager.I.m_CurrentQuest = ret.result.quest;
+			var quest = ret.result.quest;
 			DeckModel.Param deck = new DeckModel.Param ();
-			// The single unit gets order 0 as the only member of a fresh deck, and that deck
-			// replaces all of the player's decks.
+			// The single unit gets order 0 as the only member of a fresh deck.
 			ret.result.unit.order = 0;
 			deck.units.Add (ret.result.unit);
-			GlobalDataManager.I.m_Player.status = new UserStatusModel.Param ();
-			GlobalDataManager.I.m_Player.addParameter = new UserStatusModel.AddParameter ();
-			GlobalDataManager.I.m_Player.SetDecks (new List<DeckModel.Param> { deck });
-			GlobalDataManager.I.ResetHelperInfo ();
+
+			// The global data is not written yet, because generation can still fail and the player
+			// can give up. This runs once, when generation has succeeded.
+			System.Action applyDream = () => {
+				GlobalDataManager.I.m_CurrentQuest = quest;
+				this.SetDreamPlayer (deck);
+			};
 
 			QuestGenerateModel.RequestSendForm sendParam = new QuestGenerateModel.RequestSendForm ();
 			// A new quest token is made for each send form; retries reuse the same form and so the
 			// same token.
 			sendParam.qt = QuestGenerateModel.CreateQuestToken ();
-			sendParam.qid = ret.result.quest.questId;
-			this.RequestQuestGenerate (sendParam);
+			sendParam.qid = quest.questId;
+			this.RequestQuestGenerate (sendParam, applyDream);
 		}, string.Empty);
 	}
 
-	private void RequestQuestGenerate(QuestGenerateModel.RequestSendForm sendParam)
+	// Turns the player into the one who plays the dream quest: a blank status, fresh added
+	// parameters, and the given deck in place of all of the player's decks.
+	private void SetDreamPlayer(DeckModel.Param deck)
+	{
+		GlobalDataManager.I.m_Player.status = new UserStatusModel.Param ();
+		GlobalDataManager.I.m_Player.addParameter = new UserStatusModel.AddParameter ();
+		GlobalDataManager.I.m_Player.SetDecks (new List<DeckModel.Param> { deck });
+		GlobalDataManager.I.ResetHelperInfo ();
+	}
+
+	// applyDream writes the dream quest and its player to the global data. It is handed on
+	// through every retry and called only on success.
+	private void RequestQuestGenerate(QuestGenerateModel.RequestSendForm sendParam, System.Action applyDream)
 	{
 		NetworkManager.I.Request<QuestGenerateModel.RequestSendForm, QuestGenerateModel>
 			(QuestGenerateModel.addres, sendParam, (ret) => {
 			if (ret.Error != App.Network.Error.None){
 				UIManager.I.CommonUI.OpenDialog (Dialog.Type.YesNo, ret.Error, (sel) => {
 					if (sel == Dialog.Result.Yes){
-						this.RequestQuestGenerate (sendParam);
+						this.RequestQuestGenerate (sendParam, applyDream);
 					}
 					else{
 						this.ChangeFatal ();
@@ -84,6 +100,8 @@
 
 			// The collider is lowered only here on the success path, just before the scene change.
 			UIManager.I.CommonUI.FrontalCollider = false;
+			// The quest can start now, so the dream data and the generated quest go in together.
+			applyDream ();
 			GlobalDataManager.I.m_CurrentGeneratedQuest = ret.result;
 			SoundManager.I.Play(SoundManager.JINGLE.Missionstart);
 			SoundManager.I.StopBGM();
